The path box's Leave handler mixes several jobs in one nested block: the mapped-drive check with its warning, raising NewPath, and showing the resulting error. It also sets that error directly, duplicating what DownloadPathError already does. Simplify this so each step reads on its own and the path error is set in one place. Warnings, event order and error behaviour must stay exactly as they are.

DownloadPathTextBox_Leave does everything inside one conditional block. It asks Win32NativeMethods.GetNetworkSharename for a path, compares that with the box, perhaps shows a warning and swaps the text, then raises NewPath, puts the Message on the error provider and clears downPathChanged. The sequence that matters is check, notify, show error, reset, but the message box call and a second level of nesting sit in the middle of it. The error step also calls OptionsErrorProvider.SetError on DownloadPathTextBox, which is exactly the body of the DownloadPathError setter, so the same knowledge lives in two places.

I want to move the share-name check into a private method of its own and have the handler assign DownloadPathError. The comparison can then be turned round into an early return, which leaves the warning and the replacement flat. I considered moving the NewPath call out too, but the event, its args and the resulting error belong together and are short enough to read in the handler. Clearing the flag inside the new method would be wrong: it has to happen even when no replacement takes place, and only after the NewPath handlers have run.

The delicate point is the flag. Assigning the text box raises TextChanged, which sets downPathChanged again, so the reset must still come after the replacement and stay the handler's last statement. The existing comment says the reset is at the end of "this block", which stops being true once the code moves, so it has to name the Leave handler instead. The summary on DownloadPathError says nothing beyond its name, and since the handler will now go through it, it should say what it sets and who uses it.

Take an edited box holding Z:\Files, and suppose the lookup returns \\server\share\Files. Today the comparison is non-zero, so the warning appears, the box takes the share path, NewPath is raised, its Message becomes the error and the flag ends false. With the new method the comparison is still non-zero, so the early return is skipped and the same steps follow in the same order. If the box holds C:\Data and the lookup returns c:\data, the case-insensitive comparison gives 0: today the inner block is skipped, and afterwards the method returns at once. Either way the box keeps C:\Data, and NewPath is still raised.

Nothing public changes name, type or meaning, and the setter passes its value straight to the same SetError call, so an empty Message still clears the icon. A test should pin down that a path differing only in case leaves the text alone, that NewPath handlers already find the replaced path in the box, and that a second Leave without a new edit raises nothing. The replacement case opens a modal box, so it probably needs a manual check.

@@ -111,30 +111,36 @@
             // nothing.
             if (this.downPathChanged && this.NewPath != null)
             {
-                string path = Win32NativeMethods.GetNetworkSharename(this.DownloadPathTextBox.Text);
-                // The compare ignores case under the current culture, so "C:\Data" against
-                // "c:\data" counts as equal and gives no warning.
-                if (string.Compare(path, DownloadPathTextBox.Text, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        this, Resources.GARRORIX_MappedDriveWarning, m_viewTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning
-                    );
-                    // Replacing the text raises TextChanged and sets the flag again; the reset at
-                    // the end of this block clears it.
-                    DownloadPathTextBox.Text = path;
-                }
+                ReplaceMappedDrivePath();
                 StatusEventArgs _args = new StatusEventArgs();
                 // Here the view itself is the sender, and the args start fresh on each pass.
                 NewPath.Invoke(this, _args);
                 // An empty Message clears the icon, and a non-empty one is what ValidationErrors
                 // returns afterwards.
-                OptionsErrorProvider.SetError(DownloadPathTextBox, _args.Message);
+                DownloadPathError = _args.Message;
                 // Cleared last, after any text replacement, so a later Leave without new edits
                 // does nothing.
                 this.downPathChanged = false;
             }
         }
+
+        /// <summary>
+        /// Warns the user and puts the share path in the box when the typed path resolves to one.
+        /// </summary>
+        private void ReplaceMappedDrivePath()
+        {
+            string path = Win32NativeMethods.GetNetworkSharename(this.DownloadPathTextBox.Text);
+            // The compare ignores case under the current culture, so "C:\Data" against
+            // "c:\data" counts as equal and gives no warning.
+            if (string.Compare(path, DownloadPathTextBox.Text, true, System.Globalization.CultureInfo.CurrentCulture) == 0) return;
+            System.Windows.Forms.MessageBox.Show(
+                this, Resources.GARRORIX_MappedDriveWarning, m_viewTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning
+            );
+            // Replacing the text raises TextChanged and sets downPathChanged again; the reset at
+            // the end of the Leave handler clears it.
+            DownloadPathTextBox.Text = path;
+        }
         #endregion
 
         #region members of IFileDownloadOptionsView
@@ -160,7 +166,8 @@
         public Lanvivio.ConfigManagerUI.Presenters.BaseConfigPresenter Presenter { get { return this.m_presenter; } }
 
         /// <summary>
-        /// property DownloadPathError
+        /// property DownloadPathError; sets the error shown beside the path box, and the Leave
+        /// handler assigns the NewPath Message through it too
         /// </summary>
         public string DownloadPathError { set { OptionsErrorProvider.SetError(DownloadPathTextBox, value); } }
 
